Directory numbers loaded for a 911 interface are not all fitted to the extension length. With length 5, "2025550123" is cut to "50123", but "7035550123" keeps all ten digits, only because its value is too large for a 32-bit integer. Eleven-digit numbers are never cut. The interface then carries mixed lengths depending on area code. Every numeric directory number up to eighteen digits should be fitted the same way in the included, Cisco, AS5300 and CALTETIX tables, with that rule stated in one place rather than repeated per table. Numbers handled correctly today must keep their results.

The fitting rule lives in ModifyNumberLengthWithPrefix_ModifyNumber. It reads the number as text, asks Int32.TryParse whether it is numeric, and only then compares its length with ExtensionLength. A shorter number gets the plan's prefix and is cut from the left; a longer one is only cut from the left. Anything that fails the parse is returned as it came.

The parse serves purely as a test for digits, since outValue is never used afterwards. But Int32.TryParse also tests magnitude, and the largest value it accepts is 2147483647. The present comment admits that eleven-digit strings fall through. It does not say that many ten-digit strings do too, which is the worse case, because there the outcome depends on the leading digits and not on the length.

Two examples with ExtensionLength 5 show it. Today "2025550123" parses, has ten characters, and comes back as "50123". "7035550123" has the same ten characters but exceeds the 32-bit range, so parsed is false and the full ten digits are written back to the row. With a 64-bit parse both become "50123", which is what the length rule plainly intends.

An eleven-digit form makes the same point. "17035550123" is returned whole today and becomes "50123" under the wider parse. Short numbers do not move: "123" with prefix "98" is "98123" before and after, and with prefix "4400" it is "00123" before and after, because that branch keeps the same concatenation and the same Strings.Right call.

I choose Int64.TryParse over a hand-written digits-only check. A digits-only check looks tidier, but it would narrow what is accepted now: the default parse allows surrounding blanks and a leading sign. A value such as " 1234567" is trimmed to "34567" today, and a strict check would leave it at full length. The 64-bit overload uses the same number style, so everything that parses today still parses, and only larger values are added to that set.

Int64 has a ceiling as well. Every eighteen-digit string fits, and some nineteen-digit ones do. That is beyond any length I expect of a dialable number, so I accept it and say so in the comment, rather than leave the next reader to find the boundary as this one has to be found now. Decimal would reach further, but for no benefit that I can name.

The second half of the work is the loops. The same row-by-row rewrite is spelled out five times: twice for the included table and once each for Cisco, AS5300 and CALTETIX. Most copies repeat the null test, the column test and a long assignment that names the column twice. If the rule is meant to be uniform, one helper that takes a table and a column name is the natural place for it, and the four regions shrink to one or two calls each.

The copies are not quite identical, and I have to respect that. The included directory-number column is written without a Contains check, while every other column is skipped when absent. If I applied the check everywhere, an included table that has rows but lacks that column would stop raising an error and would quietly pass through unfitted. For emergency data I do not want that silence, so the helper takes a columnRequired flag, true for that single call.

An empty table without any columns has to keep working too. With columnRequired true, the helper goes straight to the loop, finds no rows and never touches the column, exactly as the present loop does. With it false, the Contains test returns early. A null table is skipped in both cases, matching the null tests that the regions carry now. The included table is still processed one column after the other, directory number first and standard directory number second.

Inside the per-row method I also flatten the control flow. The body sits in a redundant inner pair of braces with three levels of nesting under it. Returning early when the text is not numeric leaves two plain cases, too long and too short, and a final return for an exact fit or a plan that is not found. The plan GUID is still read before the parse, so a table without that column fails at the same point as today instead of only when a short number turns up.

Blank and non-numeric cells stay as they are. A DBNull becomes an empty string through Convert.ToString, fails either parse and is written back as an empty string, which is what happens now. Text such as "N/A" also returns unchanged. The comment on the prefix step names only Included, Cisco and AS5300 although the CALTETIX column goes through the same method, so I word it to cover every table.

There is a visible consequence: output for sites with long numbers changes. Two full numbers from different area codes can end in the same five digits and become equal after fitting. That is already possible for numbers within the 32-bit range, so it is not a new kind of result, but it can now occur for more rows. Whether later steps assume unique numbers still has to be checked. So does whether a length of zero can ever reach this method, since Strings.Right would then return an empty string for long numbers too.

Callers need no adjustment. The format manager builds the loader and calls LoadData(false), and no public signature moves; the helper is private and the per-row method keeps its parameters. LoadData probably reaches this normalization for every input source that uses these tables, so that caller simply receives consistently fitted numbers.

A test should pin the boundary directly: with length 5, "2147483647" and "2147483648" must both lose five digits, giving "83647" and "83648". Today the second comes back whole. Beside that I want "17035550123", "123" with both prefixes, "123" with a plan that has no prefix, an exact five-digit number, a padded value and a non-numeric one. For the tables, the cases are a null table, an optional column that is absent, and an included table with a row but no directory-number column, which must still throw.

@@ -152,93 +152,78 @@
       DataView dvNumberPlanBySiteAndSwitchTemp = new System.Data.DataView(Params.DtNumberPlanBySiteAndSwitchTemp, sch.NumberPlanMain.FnInterface911Prefix(false) + " <> ''",
           sch.NumberPlanMain.FnGUID(false), DataViewRowState.CurrentRows);
       #region Included Cairs
-      if (Params.DtIncludedCairsData != null)
-      {
-        foreach (System.Data.DataRow inclDataRow in Params.DtIncludedCairsData.Rows)
-        {
-          // The included directory-number column is rewritten without a Contains check; the
-          // standard-directory column below is rewritten only if it exists.
-          inclDataRow[sch.NumberPlanListing.FnDirectoryNumber(false)] = ModifyNumberLengthWithPrefix_ModifyNumber(inclDataRow, dvNumberPlanBySiteAndSwitchTemp, sch, sch.NumberPlanListing.FnDirectoryNumber(false));
-        }
-        if (Params.DtIncludedCairsData.Columns.Contains(sch.StandardDirectory.FnStandardDirectoryNumber(false)))
-        {
-          foreach (System.Data.DataRow inclDataRow in Params.DtIncludedCairsData.Rows)
-          {
-            inclDataRow[sch.StandardDirectory.FnStandardDirectoryNumber(false)] = ModifyNumberLengthWithPrefix_ModifyNumber(inclDataRow, dvNumberPlanBySiteAndSwitchTemp, sch, sch.StandardDirectory.FnStandardDirectoryNumber(false));
-          }
-        }
-      }
+      // The included directory-number column is required: rows without it raise an error. The
+      // standard-directory column is fitted only if it exists.
+      ModifyNumberLengthWithPrefix_ModifyColumn(Params.DtIncludedCairsData, sch.NumberPlanListing.FnDirectoryNumber(false), true, dvNumberPlanBySiteAndSwitchTemp, sch);
+      ModifyNumberLengthWithPrefix_ModifyColumn(Params.DtIncludedCairsData, sch.StandardDirectory.FnStandardDirectoryNumber(false), false, dvNumberPlanBySiteAndSwitchTemp, sch);
       #endregion
 
       #region Cisco
-      if (Params.DtCiscoCairsData != null && Params.DtCiscoCairsData.Columns.Contains(sch.CiscoDirectory.FnDirectoryNumber(false)))
-      {
-        foreach (System.Data.DataRow ciscoDataRow in Params.DtCiscoCairsData.Rows)
-        {
-          ciscoDataRow[sch.CiscoDirectory.FnDirectoryNumber(false)] = ModifyNumberLengthWithPrefix_ModifyNumber(ciscoDataRow, dvNumberPlanBySiteAndSwitchTemp, sch, sch.CiscoDirectory.FnDirectoryNumber(false));
-        }
-      }
+      ModifyNumberLengthWithPrefix_ModifyColumn(Params.DtCiscoCairsData, sch.CiscoDirectory.FnDirectoryNumber(false), false, dvNumberPlanBySiteAndSwitchTemp, sch);
       #endregion
 
       #region AS5300
-      if (Params.DtAS5300CairsData != null && Params.DtAS5300CairsData.Columns.Contains(sch.AS5300Phone.FnUserDirectoryNumber(false)))
-      {
-        foreach (System.Data.DataRow as5300DataRow in Params.DtAS5300CairsData.Rows)
-        {
-          as5300DataRow[sch.AS5300Phone.FnUserDirectoryNumber(false)] = ModifyNumberLengthWithPrefix_ModifyNumber(as5300DataRow, dvNumberPlanBySiteAndSwitchTemp, sch, sch.AS5300Phone.FnUserDirectoryNumber(false));
-        }
-      }
+      ModifyNumberLengthWithPrefix_ModifyColumn(Params.DtAS5300CairsData, sch.AS5300Phone.FnUserDirectoryNumber(false), false, dvNumberPlanBySiteAndSwitchTemp, sch);
       #endregion
 
       #region CALTETIX
-      if (Params.DtCALTETIXCairsData != null && Params.DtCALTETIXCairsData.Columns.Contains(sch.CALTETIXAddress.FnCALTETIXAddressNumber(false)))
-      {
-        foreach (System.Data.DataRow caltetixDataRow in Params.DtCALTETIXCairsData.Rows)
-        {
-          caltetixDataRow[sch.CALTETIXAddress.FnCALTETIXAddressNumber(false)] = ModifyNumberLengthWithPrefix_ModifyNumber(caltetixDataRow, dvNumberPlanBySiteAndSwitchTemp, sch, sch.CALTETIXAddress.FnCALTETIXAddressNumber(false));
-        }
-      }
-      #endregion
-      #endregion
-    }
+      ModifyNumberLengthWithPrefix_ModifyColumn(Params.DtCALTETIXCairsData, sch.CALTETIXAddress.FnCALTETIXAddressNumber(false), false, dvNumberPlanBySiteAndSwitchTemp, sch);
+      #endregion
+      #endregion
+    }
+
+    /// <summary>
+    /// Fits one number column of one table, row by row. A null table is skipped. A missing column
+    /// is skipped as well, unless columnRequired is true; then the first row raises the error.
+    /// </summary>
+    private void ModifyNumberLengthWithPrefix_ModifyColumn(DataTable dtNumbers, string numFld, bool columnRequired, DataView dvNumberPlanBySiteAndSwitchTemp, QuerySchema sch)
+    {
+      if (dtNumbers == null)
+        return;
+      if (!columnRequired && !dtNumbers.Columns.Contains(numFld))
+        return;
+
+      foreach (DataRow drNumbers in dtNumbers.Rows)
+      {
+        drNumbers[numFld] = ModifyNumberLengthWithPrefix_ModifyNumber(drNumbers, dvNumberPlanBySiteAndSwitchTemp, sch, numFld);
+      }
+    }
+
     /// <summary>
     /// Returns the number fitted to ExtensionLength. With length 5 and "123": prefix "98" gives
     /// "98123"; prefix "4400" gives "4400123", then Right keeps "00123". "1234567" is trimmed to
-    /// "34567". A number of exactly 5 digits, or non-numeric text, comes back unchanged.
+    /// "34567" and "7035550123" to "50123". A number of exactly 5 digits, or non-numeric text,
+    /// comes back unchanged.
     /// </summary>
     private string ModifyNumberLengthWithPrefix_ModifyNumber(System.Data.DataRow drNumbers, System.Data.DataView dvNumberPlanBySiteAndSwitchTemp, QuerySchema sch, string numFld)
     {
-      {
-        string Num = Convert.ToString(drNumbers[numFld]);
-        // The number-plan GUID is read through the NumberPlanListing column name for every table,
-        // so each source table must expose that column.
-        Guid numberPlanGUID = GuidHelper.ObjectToGuid(drNumbers[sch.NumberPlanListing.FnNumberPlanGUID(false)]);
-
-        // Apply 'Prefix' for 'All Other Directory Numbers' to Included, Cisco, and AS5300 records if the Directory Number length is less than the entered 'Extension Length'
-        int outValue;
-        // Int32.TryParse fails for digit strings beyond the int range, such as eleven digits, so
-        // those numbers are returned untouched rather than trimmed.
-        bool parsed = Int32.TryParse(Num, out outValue);
-        if (parsed)
-        {
-          if (Strings.Len(Num) < Params.Help911.ExtensionLength)
-          {
-            int found = dvNumberPlanBySiteAndSwitchTemp.Find(numberPlanGUID);
-            if (found != -1)
-            {
-              string prefixNum = Convert.ToString(dvNumberPlanBySiteAndSwitchTemp[found][sch.NumberPlanMain.FnInterface911Prefix(false)]);
-              //"Prefix" is same for all records belonging to the same NumberPlan 
-              Num = prefixNum + Num;
-              return Strings.Right(Num, Params.Help911.ExtensionLength);
-            }
-          }
-          else if (Strings.Len(Num) > Params.Help911.ExtensionLength)
-          {
-            return Strings.Right(Num, Params.Help911.ExtensionLength);
-          }
-        }
+      string Num = Convert.ToString(drNumbers[numFld]);
+      // The number-plan GUID is read through the NumberPlanListing column name for every table,
+      // so each source table must expose that column.
+      Guid numberPlanGUID = GuidHelper.ObjectToGuid(drNumbers[sch.NumberPlanListing.FnNumberPlanGUID(false)]);
+      int extensionLength = Params.Help911.ExtensionLength;
+
+      // The parse only tells numbers from text; its value is not used. Int64 holds any number of
+      // up to eighteen digits, so full numbers with area and country code are fitted too.
+      long outValue;
+      if (!Int64.TryParse(Num, out outValue))
         return Num;
-      }
+
+      if (Strings.Len(Num) > extensionLength)
+        return Strings.Right(Num, extensionLength);
+
+      // Apply 'Prefix' for 'All Other Directory Numbers' to the records of every table if the Directory Number length is less than the entered 'Extension Length'
+      if (Strings.Len(Num) < extensionLength)
+      {
+        int found = dvNumberPlanBySiteAndSwitchTemp.Find(numberPlanGUID);
+        if (found != -1)
+        {
+          //"Prefix" is same for all records belonging to the same NumberPlan 
+          string prefixNum = Convert.ToString(dvNumberPlanBySiteAndSwitchTemp[found][sch.NumberPlanMain.FnInterface911Prefix(false)]);
+          return Strings.Right(prefixNum + Num, extensionLength);
+        }
+      }
+      return Num;
     }
     /// <summary>
     /// Builds UPDATE ... SET CycleCounter = ISNULL(CycleCounter,0)+1, LastDateTime = '&lt;now&gt;'
